The case repository sets up its database connection by hand in both query methods, the same two lines each time. Any change to how connections are opened has to be made twice and kept in step. Connection setup should live in one place, with no change in behaviour.

Both public methods, `GetLatestModifiedDate` and `GetRecentLongNotes`, start the same way. Each builds a `MySqlConnection` from `AppConstants.MySqlConnectionString`, calls `connection.Open()`, and relies on `using var` to dispose it when the method returns. The comment that each call opens its own connection sits on only the first copy. Nothing forces the two copies to stay alike. A later tweak, such as connection options or a different connection string, could easily reach one method and miss the other.

The obvious fix is a small private factory that returns an already opened connection. Each method then keeps its own `using var connection = OpenConnection();`. Ownership stays with the caller and stays explicit, and per-call connections remain as they are today. I considered holding one connection on the class, since the repository is registered as a singleton. That would change lifetime and thread-safety, which is not what this is about. A helper that takes a delegate and runs the query would also work, but it would wrap the reader loop in a lambda for little gain.

The subtle point is failure during `Open()`. Today the connection is already bound to a `using` declaration when `Open()` throws, so it is disposed on the way out. Inside a factory that binding does not exist yet. So the helper disposes the connection itself in a catch block and rethrows the same exception. Callers see the same exception type and message as before, and nothing leaks. The comment about per-call connections moves onto the helper's summary, where it applies to both methods.

Results stay the same. On an empty `tblcase`, `GetLatestModifiedDate` still runs `SELECT MAX(ModifiedDate)`, gets DBNull and returns null. `GetRecentLongNotes(5)` still sends the same SQL with `@limit` = 5 and maps rows the same way. A test should pin down three things: both methods return what they did before, an unreachable server still surfaces the same exception from each method, and a failed open leaves no connection open.

@@ -20,15 +20,32 @@
     /// </summary>
     public DateTime? GetLatestModifiedDate()
     {
-        // Each call opens its own connection and disposes it on return.
-        using var connection = new MySqlConnection(AppConstants.MySqlConnectionString);
-        connection.Open();
+        using var connection = OpenConnection();
 
         using var cmd = new MySqlCommand("SELECT MAX(ModifiedDate) FROM tblcase", connection);
         var scalar = cmd.ExecuteScalar();
         // MAX over an empty table, or over only NULL dates, returns NULL, which is reported as
         // null.
         return scalar is null or DBNull ? null : Convert.ToDateTime(scalar);
+    }
+
+    /// <summary>
+    /// Opens a fresh connection to the case database. Each call gets its own
+    /// connection, which the caller disposes on return.
+    /// </summary>
+    private static MySqlConnection OpenConnection()
+    {
+        var connection = new MySqlConnection(AppConstants.MySqlConnectionString);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -39,8 +56,7 @@
     public IReadOnlyList<CaseLongNote> GetRecentLongNotes(int limit)
     {
         var items = new List<CaseLongNote>();
-        using var connection = new MySqlConnection(AppConstants.MySqlConnectionString);
-        connection.Open();
+        using var connection = OpenConnection();
 
         using var cmd = new MySqlCommand(
             "SELECT case_number, case_topic, judgement_id, LongNote, case_date, ModifiedDate " +
